The other-player profile view is unreliable around the friend request. Opening a second profile keeps the previous profile's friend button, enabled, until the new info arrives. A friend request says "sent" and locks the button before the server has answered, even if the request fails. A failed profile load leaves the loading block up for good. Opening the inventory without a numeric id throws. The view should show the friend button only once the friendship state is known, confirm a request only after it succeeds, allow a retry on failure, and recover cleanly from load errors.

The other-player profile is driven by OpenProfile, LoadUserInfo and UpdateProfile. OpenProfile stores the id and name, shows the loading block and resets the text, avatar and medal counts to placeholders. It then starts LoadUserInfo by name. When the reply arrives, UpdateProfile hides the loading block, fills in the real values and sets the friend button. The button becomes interactable only for a friend value of "-1", and its label depends on the value. The friend button itself is the one thing OpenProfile never resets.

That gap matters because the panel is reused. Say I open a profile whose friend value is "-1". The button is enabled with the add label. I close it and open a second profile whose real state is "1". Until the second reply arrives, the button is still enabled and still says add. UserIDbase already holds the new id, so a tap in that window sends a friend request to someone who is already a friend. The fix there is small: OpenProfile disables the button and clears its label next to the other placeholders. UpdateProfile then sets both from real data, exactly as it does today.

SendFriendTo is the second weakness. It fires a WWW for the friend endpoint with event 0 and never reads it. It shows the "sent" popup, switches the label to friend_sendtext and disables the button, all in the same frame. On a network error the user is told the request went out when it did not. The button then stays disabled for as long as that panel shows this profile, so the only way to retry is to close and reopen the profile. Every other request in this class that reports anything already follows the same polling shape: a coroutine checks isDone on a short delay, then branches on error. I want the friend request to follow that shape. The button is disabled as soon as the request starts, which keeps the double-send protection. The popup and the label change happen only when error is null. On an error, a popup shows the request's error text and the button is re-enabled.

I keep the query string exactly as it is: deviceid, friendid and event=0. The server's behaviour does not change. I only wait for the response before reporting. I also do not try to interpret the reply text, because nothing in this class says what the endpoint returns on success. Today the result is reported without any check, and the new code decides it purely by whether the transport succeeded. That is the smallest claim I can make honestly.

Waiting for the reply raises a new question: the panel may no longer show the same profile when the answer comes back. So the coroutine captures the id and name when it starts. The name matters because CloseProfile resets UserName to "nullname", and the popup would otherwise name nobody. Before changing the button, the coroutine checks that isOpenUserProfile is still true and that UserIDbase still equals the captured id. If the user has moved on, the popup still appears, since it reports on a request the user made, but the button of whatever profile is open now is left alone. I let CloseProfile keep stopping only LoadUserInfo. A friend request that is already on the wire should finish and report, and its comment needs a sentence saying so.

A flag guards against sending twice through the public method rather than the button. SendFriendTo also returns early when no profile is open. Today, calling it after CloseProfile would send friendid=nullid and show a popup naming "nullname", which is never useful. One edge case remains. If a request for profile A is still pending when profile B finishes loading with an enabled button, a tap on B is ignored until A's request completes. That window is at most one round trip, and I prefer it to allowing overlapping requests, which the flag exists to prevent.

The load path has its own gap. On an error, LoadUserInfo only logs "Load user info error!" and exits. UserProfileLoad stays active because UpdateProfile never runs, so the panel shows a permanent loading state over the placeholders. In the new error branch I keep the log line, hide the loading block and show an error popup with the request's error text. The placeholders from OpenProfile remain, and the friend button stays disabled because OpenProfile now disables it. A user who cannot see the friendship state cannot send a request blindly, which is the consistent outcome.

I use the raw error string as the popup message instead of inventing a new Lang key, because every key I could use must already exist in the language tables. popup_error already serves as the title in this class, so the title stays localized. The message may be in English, but it is accurate, and an untranslated error is better than a placeholder for a key that may not exist.

OpenFriendInventory is the last piece of the same view. It calls int.Parse on UserIDbase, so the placeholder "nullid" or any non-numeric id throws out of a button handler. The comment above it already admits this. With int.TryParse the method returns quietly when the id is not numeric and otherwise behaves exactly as before: it finds cs_Inventory, sets inventorySet.id and calls Open. The comment should then say the placeholder is ignored, not that it would throw.

I considered rebuilding the friend button state by calling LoadUserInfo again after a successful request, so the label would come from the server. That adds a second round trip and flashes the loading block for a change the client already knows about. The current code already switches to friend_sendtext locally, and I keep that. I also considered a single generic polling helper for every request in the class. That would change far more than this view needs and does nothing for the specific problems here.

Here are two concrete cases. First, a friend request fails because the device is offline. Today the popup reads popup_sendfriend with the name in red, the label becomes friend_sendtext and the button stays disabled. With the change, the button is disabled only while the request runs, then popup_error appears with the transport error, the label keeps the add text from UpdateProfile and the button is enabled again. Second, profile B is opened after profile A, which had friend value "-1". Today B shows A's enabled add button until B's reply arrives. With the change, B's button is disabled with an empty label until UpdateProfile sets it from B's data.

The visible changes for callers are these. The "sent" popup now appears after the reply instead of immediately. A failed request shows an error and allows a retry. SendFriendTo does nothing while no profile is open or while a request is pending. OpenFriendInventory no longer throws on a non-numeric id. The other caller, the friends list, calls OpenProfile with an id and a name as before. The scene-building code wires SendFriendTo and OpenFriendInventory as parameterless button handlers. Both signatures stay the same, so nothing outside this class needs to change.

Tests should pin down the following. The friend button is non-interactable with an empty label right after OpenProfile. A transport error in the friend request re-enables the button and leaves the label alone. A successful request sets friend_sendtext only while the same id is still open. A request finishing after CloseProfile changes no button. A load error hides UserProfileLoad. OpenFriendInventory with "nullid" returns without touching cs_Inventory.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private string UserIDbase = "nullid";
 	private string UserName = "nullname";
+
+	/// <summary>
+	/// Set while a friend request started by SendFriendTo waits for its reply, so the same request
+	/// can't be sent twice.
+	/// </summary>
+	private bool isFriendRequestBusy;
 
 	private void Awake()
 	{
@@ -418,6 +424,10 @@
 		UserProfileGold.Find("place_1_text").GetComponent<Text>().text = "x" + gold;
 		UserProfileGold.Find("place_2_text").GetComponent<Text>().text = "x" + silver;
 		UserProfileGold.Find("place_3_text").GetComponent<Text>().text = "x" + bronze;
+		// The friend button stays disabled with an empty label until UpdateProfile knows the
+		// friendship state, so the previous profile's button can't be used for this one.
+		UserProfileButFriend.interactable = false;
+		UserProfileButFriend.transform.GetChild(1).GetComponent<Text>().text = string.Empty;
 		// Started by name, so StopCoroutine("LoadUserInfo") stops an earlier request.
 		StartCoroutine("LoadUserInfo", id);
 	}
@@ -428,26 +438,74 @@
 		UserProfile.SetActive(false);
 		UserIDbase = "nullid";
 		UserName = "nullname";
-		// Stopping LoadUserInfo keeps a late reply from refilling the closed panel.
+		// Stopping LoadUserInfo keeps a late reply from refilling the closed panel. A friend
+		// request already sent is left to finish; its reply only touches the button if the same
+		// profile is open again.
 		StopCoroutine("LoadUserInfo");
 	}
 
 	public void SendFriendTo()
 	{
-		// Sends the request with event 0 without reading the reply, then disables the button so it
-		// can't be sent twice from this view.
-		new WWW(cs_main.url_server + "RTDO_friend.php?deviceid=" + cs_main.Identifier + "&friendid=" + UserIDbase + "&event=0");
-		cs_PopUp.Show(Lang.Get("popup_info_title"), Lang.Get("popup_sendfriend", "<color=#ff0000>" + UserName + "</color>"));
-		UserProfileButFriend.transform.GetChild(1).GetComponent<Text>().text = Lang.Get("friend_sendtext");
+		// Ignored while an earlier request waits for its reply or when no profile is open.
+		if (isFriendRequestBusy || !isOpenUserProfile)
+		{
+			return;
+		}
+		StartCoroutine(SendFriendRequest(UserIDbase, UserName));
+	}
+
+	private IEnumerator SendFriendRequest(string id, string name)
+	{
+		isFriendRequestBusy = true;
+		// The button is disabled while the request runs, so it can't be sent twice.
 		UserProfileButFriend.interactable = false;
+		WWW WWW_friend = new WWW(cs_main.url_server + "RTDO_friend.php?deviceid=" + cs_main.Identifier + "&friendid=" + id + "&event=0");
+		bool isload = false;
+		while (!isload)
+		{
+			if (WWW_friend.isDone)
+			{
+				// Only the transport result decides success; the reply text is not read. The button
+				// is changed only if the same profile is still open.
+				bool isShown = isOpenUserProfile && UserIDbase == id;
+				if (WWW_friend.error == null)
+				{
+					cs_PopUp.Show(Lang.Get("popup_info_title"), Lang.Get("popup_sendfriend", "<color=#ff0000>" + name + "</color>"));
+					if (isShown)
+					{
+						UserProfileButFriend.transform.GetChild(1).GetComponent<Text>().text = Lang.Get("friend_sendtext");
+					}
+					yield return null;
+				}
+				else
+				{
+					// Nothing was sent, so the button is enabled again for a retry.
+					cs_PopUp.Show(Lang.Get("popup_error"), WWW_friend.error);
+					if (isShown)
+					{
+						UserProfileButFriend.interactable = true;
+					}
+					yield return null;
+				}
+				isFriendRequestBusy = false;
+				isload = true;
+			}
+			yield return new WaitForSeconds(0.1f);
+		}
+		yield return null;
 	}
 
 	public void OpenFriendInventory()
 	{
+		// Only a numeric id set by OpenProfile opens the inventory; the placeholder "nullid" or any
+		// other non-numeric id is ignored.
+		int friendId;
+		if (!int.TryParse(UserIDbase, out friendId))
+		{
+			return;
+		}
 		cs_Inventory inventory = FindObjectOfType<cs_Inventory>();
-		// int.Parse needs a numeric id, so this works only after OpenProfile has set one; the
-		// placeholder "nullid" would throw.
-		inventory.inventorySet.id = int.Parse(UserIDbase);
+		inventory.inventorySet.id = friendId;
 		inventory.Open();
 	}
 
@@ -539,7 +597,11 @@
 				}
 				else
 				{
+					// The loading block is hidden and the placeholders from OpenProfile stay, with
+					// the friend button still disabled, so a failed load doesn't spin forever.
 					Debug.Log("Load user info error!");
+					UserProfileLoad.SetActive(false);
+					cs_PopUp.Show(Lang.Get("popup_error"), www_loaduserinfo.error);
 					yield return null;
 				}
 				isload = true;
